The arc drawn with the protractor does not follow the pointer properly. If I sweep too far and move back, the arc keeps its overshoot and just draws over itself. It also stops up to a degree short of the pointer, so a full half-circle never quite closes at 180. The arc should always run from the angle where I pressed to where the pointer is now, shrinking when I move back and switching sides if I cross the starting angle. Stopping at 0 and 180 should work as it does today. Without this, an exact angle is very hard to draw.

The arc is built purely by accumulation. Each mouse move works out how far the pointer has travelled since the previous move, as reqDiff, and appends one LineSegment per degree of that distance to CircleFigure.Segments. Nothing in the move handler ever takes a segment away or remembers where the arc began. The figure is therefore a record of the pointer's journey, not a picture of the angle being measured.

That shows as soon as the pointer reverses. Suppose I press at 30, sweep to 50 and come back to 40. The first move appends points at 30 through 49. The second has a reqDiff of -10, so modifier is -1 and the loop appends 50 down to 41. The drawn line still reaches 50, with a second line on top of it, and there is no way to correct an overshoot short of starting over.

The other fault is in the loop bound. The loop runs while i is less than Math.Abs(reqDiff) and places its points at startAngle plus i, so the angle the pointer actually reached is never plotted. Going from 10 to 12.5 gives points at 10, 11 and 12, while CurrDrawAngle moves on to 12.5. The half degree is only filled in if another move follows.

At the end of the scale no such move follows. From 170 with the pointer at 190, reqDiff becomes 10 and the points run from 170 to 179. CurrDrawAngle is then 180, and while the pointer stays just past the edge reqDiff is 0, so nothing more is appended. The half-circle, which is the most natural thing to draw with a protractor, always stops short of its end.

Both faults go away if the arc is described by two angles, the one at the press and the one at the pointer, and the points are derived from them on every move. CurrDrawAngle already holds the second. I need a field for the first, DrawStartAngle, set once the press has passed the check that rejects angles above 180. Setting it after that check means a rejected press cannot alter the start of an arc.

I consider keeping the accumulating loop and popping segments off the end when the pointer reverses. That needs bookkeeping for fractional end points, for moves smaller than a degree, and for a reversal that crosses the starting angle and has to grow the other way. Deriving the whole arc each time has none of those cases. The cost is small: with both angles between 0 and 180 there are at most 181 segments, whereas today a long back-and-forth drag keeps adding them without limit.

A single ArcSegment would be more compact still. I stay with LineSegment because the file's header says mouse up shifts the arc's points to start at 0,0, and that step probably relies on every segment being a simple line with one point. One point per degree is also the resolution the arc has now, so its look does not change.

UpdateArc therefore walks from DrawStartAngle in whole degrees towards CurrDrawAngle, then adds a last point at the exact pointer angle if the walk did not land on it. It collects the points in a fresh PathSegmentCollection and assigns that to the figure in one go, so the live path is not altered segment by segment. The Path, PathGeometry and PathFigure objects stay the same during the draw, which matters because the empty path is given out through CircleRefDropped at the press.

With the new lines, pressing at 30, sweeping to 50 and returning to 40 leaves points at 30 through 40 and nothing beyond. Going from 10 to 12.5 gives 10, 11, 12 and 12.5. From a press at 170 with the pointer at 190, the points run from 170 through 180, so the end of the half-circle is drawn.

Crossing the starting angle changes the result in a way users will notice. Press at 50, go to 80, then back to 20: today the line covers roughly 20 to 80, because the outward sweep is never taken back. Afterwards it covers 20 to 50 only. That is what an arc between two arms should mean, and the direction simply comes from the sign of the difference.

The rule for a pointer outside the half-circle has to keep its outcome. Today, above 180, a reqDiff over 180 brings the angle back to 0 and anything else takes it to 180. I move that into ClampDrawAngle and have it return the angle itself instead of a difference. At 10 with a next angle of 350 the jump is 340, so the result is 0; at 170 with 190 the jump is 20, so it is 180. An angle of 180 or less passes through untouched, as now.

The press handler repeats the same centre and cosine arithmetic as the move handler, so both should go through shared helpers, GetDrawCenter and GetArcPoint. A press then calls UpdateArc with equal start and current angles, which yields the start point plus one segment at that same point, exactly the figure a press makes today. The small dot still needs the centre, so the press handler keeps a local for it.

The centre and CurrFullAngle are read afresh on every move today, and I keep that. The difference is that the whole arc is now computed from them, so if the control were turned in mid-draw the arc would stay on its edge as one piece instead of being bent between two positions. The dot would stay where it was dropped. Turning while drawing is probably rare, since both use the pointer, and an unbroken arc seems the better result. Nothing public changes, so the pickers that create a Protractor and subscribe to CircleRefDropped or CircleRefRendered are unaffected.

Tests should pin the points of the figure after a sequence of moves: forward by a fraction of a degree, forward then back, across the starting angle, and past each end of the scale. The reversal case should assert that no point lies beyond the pointer's angle, and the one past 180 that the last point sits at 180 exactly. A press without any move should still give one segment on the start point. The header comment also has to change, since it says moves extend the arc one degree at a time.

@@ -1,7 +1,8 @@
 /*
  * A protractor tool control that draws arcs and lets the user turn itself and its angle arm. A
  * press on RulerCatchForm starts an arc at the pointer's angle around the rotation center. Later
- * mouse moves on the parent window extend it one degree at a time. Mouse up shifts the arc's
+ * mouse moves on the parent window redraw it from that angle to the pointer's current angle, so
+ * it grows and shrinks with the pointer inside the half-circle. Mouse up shifts the arc's
  * points to start at 0,0, moves the path back into place, freezes it and raises CircleRefRendered.
  * The drag thumbs go through HandleRotate, which turns the whole control (tracked in
  * CurrFullAngle) or only the arm (tracked in CurrAngle and shown as text). ParentWindow must be
@@ -34,6 +35,12 @@
 		private PathGeometry CircleGeo;
 		private PathFigure CircleFigure;
 		private Path CirclePath;
+		/// <summary>
+		/// The arc being drawn runs from DrawStartAngle, fixed at the press, to CurrDrawAngle,
+		/// which follows the pointer. Both are in degrees on the protractor's own scale, without
+		/// the control's rotation.
+		/// </summary>
+		private double DrawStartAngle;
 		private double CurrDrawAngle;
 		/// <summary>
 		/// Negative, set in Init; multiplying cos and sin by it puts each point on the opposite
@@ -153,42 +160,12 @@
 					return;
 				}
 				Point mouseAt = e.GetPosition(Parent as IInputElement);
-				double nextAngle = CalcDrawAngle(mouseAt);
-
-				// reqDiff is the number of degrees to extend. Past 180 the pointer has left the
-				// half-circle: a jump over 180 goes back to 0, otherwise the arc runs to 180. E.g.
-				// at 170 with next 190, reqDiff 20 becomes 10; at 10 with next 350, reqDiff 340
-				// becomes -10.
-				double reqDiff = nextAngle - CurrDrawAngle;
-				if (nextAngle > 180)
-				{
-					if (reqDiff > 180.0)
-					{
-						reqDiff = -CurrDrawAngle;
-					}
-					else
-					{
-						reqDiff = 180 - CurrDrawAngle;
-					}
-				}
-				sbyte modifier = 1;
-				if (reqDiff < 0)
-					modifier = -1;
-				// Adding CurrFullAngle makes the arc follow the control's rotation.
-				double startAngle = (this.CurrFullAngle + this.CurrDrawAngle - 90.0);
-				Point center = this.RenderTransform.Transform(this.RotationCenter);
-				center = new Point(center.X + Offset, center.Y);
-				// The loop runs once per whole degree, rounding up; reqDiff 2.5 gives points at
-				// startAngle, +1 and +2 in the direction of modifier. CurrDrawAngle still advances
-				// by the exact reqDiff.
-				for (int i = 0; i < Math.Abs(reqDiff); i++)
-				{
-					Point p = new Point(Math.Cos((startAngle + i * modifier) / 360.0 * Radian360) * this.Radius + center.X,
-						Math.Sin((startAngle + i * modifier) / 360.0 * Radian360) * this.Radius + center.Y);
-					this.CircleFigure.Segments.Add(new LineSegment(p, true));
-				}
+
+				// The arc is laid out anew from the press angle on every move, so moving back
+				// shortens it instead of drawing over it.
+				this.CurrDrawAngle = ClampDrawAngle(CalcDrawAngle(mouseAt));
+				UpdateArc();
 				this.CircleGeo.FillRule = FillRule.EvenOdd;
-				this.CurrDrawAngle += reqDiff;
 			}
 		}
 
@@ -206,6 +183,7 @@
 			{
 				return;
 			}
+			this.DrawStartAngle = this.CurrDrawAngle;
 
 			this.CircleGeo = new PathGeometry();
 
@@ -225,13 +203,10 @@
 			// A dot of radius 0.2 built at circleBase is moved by center minus circleBase so it
 			// lands on the rotation center.
 			Point circleBase = new Point(20, 20);
-			Point center = this.RenderTransform.Transform(this.RotationCenter);
-			center = new Point(center.X + Offset, center.Y);
-			double startAngle = (this.CurrFullAngle + this.CurrDrawAngle - 90.0);
-			Point p = new Point(Math.Cos(startAngle / 360.0 * Radian360) * this.Radius + center.X,
-				Math.Sin(startAngle / 360.0 * Radian360) * this.Radius + center.Y);
-			this.CircleFigure.StartPoint = p;
-			this.CircleFigure.Segments.Add(new LineSegment(p, true));
+			Point center = GetDrawCenter();
+			// Start and current angle are equal here, so this gives the start point and one
+			// segment on the same spot.
+			UpdateArc();
 
 			EllipseGeometry eg = new EllipseGeometry(circleBase, 0.2, 0.2);
 			eg.Freeze();
@@ -263,6 +238,77 @@
 			Point c = this.RenderTransform.Transform(this.RotationCenter);
 
 			return 180.0 + GeometryHelper.GetRotateAngle(c, ofsetPos, new Vector(mousepos.X - ofsetPos.X, mousepos.Y - ofsetPos.Y));
+		}
+
+		/// <summary>
+		/// Keeps a drawing angle inside the half-circle.
+		/// </summary>
+		/// <remarks>
+		/// Past 180 the pointer has left the half-circle: a jump of more than 180 from
+		/// CurrDrawAngle means it left over the 0 side, otherwise it left over the 180 side.
+		/// E.g. at 170 with next 190 the result is 180; at 10 with next 350 it is 0.
+		/// </remarks>
+		/// <param name="nextAngle">Angle from CalcDrawAngle.</param>
+		/// <returns>Angle to draw to</returns>
+		private double ClampDrawAngle(double nextAngle)
+		{
+			if (nextAngle > 180.0)
+			{
+				if (nextAngle - this.CurrDrawAngle > 180.0)
+					return 0.0;
+				return 180.0;
+			}
+			return nextAngle;
+		}
+
+		/// <summary>
+		/// Rotation center in the coordinates the arc is drawn in.
+		/// </summary>
+		private Point GetDrawCenter()
+		{
+			Point center = this.RenderTransform.Transform(this.RotationCenter);
+			return new Point(center.X + Offset, center.Y);
+		}
+
+		/// <summary>
+		/// Point on the protractor's edge at <paramref name="drawAngle"/> degrees of its scale.
+		/// </summary>
+		private Point GetArcPoint(Point center, double drawAngle)
+		{
+			// Adding CurrFullAngle makes the arc follow the control's rotation.
+			double radian = (this.CurrFullAngle + drawAngle - 90.0) / 360.0 * Radian360;
+			return new Point(Math.Cos(radian) * this.Radius + center.X,
+				Math.Sin(radian) * this.Radius + center.Y);
+		}
+
+		/// <summary>
+		/// Lays out CircleFigure from DrawStartAngle to CurrDrawAngle, in either direction.
+		/// </summary>
+		private void UpdateArc()
+		{
+			Point center = GetDrawCenter();
+			double span = this.CurrDrawAngle - this.DrawStartAngle;
+			double length = Math.Abs(span);
+			int modifier = 1;
+			if (span < 0)
+				modifier = -1;
+
+			// One point per whole degree, then one at the exact end if the steps did not land on
+			// it; from 10 to 12.5 gives 10, 11, 12 and 12.5.
+			PathSegmentCollection segments = new PathSegmentCollection();
+			int steps = (int)length;
+			for (int i = 0; i <= steps; i++)
+			{
+				segments.Add(new LineSegment(GetArcPoint(center, this.DrawStartAngle + i * modifier), true));
+			}
+			if (steps < length)
+			{
+				segments.Add(new LineSegment(GetArcPoint(center, this.CurrDrawAngle), true));
+			}
+
+			// The collection is replaced in one go, so the path on screen changes once per move.
+			this.CircleFigure.StartPoint = GetArcPoint(center, this.DrawStartAngle);
+			this.CircleFigure.Segments = segments;
 		}
 
 		private void Init()
